The updater copies only the top-level files of the extracted archive into the application folder. Any subfolder in the package, such as resources or plugins, is extracted and then deleted without being installed. Updates should install the whole folder tree, merging it into existing folders.

After extraction, Completed walks `System.IO.Directory.GetFiles(fold)` and copies each file into the current directory with overwrite on. Then it calls `Directory.Delete(fold, true)`. GetFiles returns only the files directly inside UpDate_Now, so anything the archive places in a subfolder is extracted, never copied, and then removed with the temporary folder. The comment above the copy even says so. An update package that ships a nested folder therefore loses that content without any sign.

I want to move the copy into a small recursive helper, `kopiujKatalog(zrodlo, cel)`. It copies the files of a folder the same way as before, using `File.Copy` with overwrite set to true. It then handles each entry from `Directory.GetDirectories`: it creates the matching folder under the target and recurses into it. Completed calls it once with `fold` and the current directory, and the delete of UpDate_Now afterwards stays as it is. Keeping the copy inside Completed would need either a manual stack or nested loops. A separate method reads more clearly and matches the file's static-helper style. `Directory.Move` is not an option, because the target folders may already exist and must be merged, not replaced.

For edge cases, `Directory.CreateDirectory` does nothing when the folder already exists, so an existing subfolder of the application is merged and its unrelated files stay. Files with the same name are overwritten, as top-level files are today. Recursion goes only into subfolders of UpDate_Now, never into the target, so the temporary folder is not copied into itself. Top-level behaviour is unchanged, and so are the renaming of the old executable, the relaunch and the log. A test should check that a nested file ends up at the same relative path, and that an existing sibling file in that subfolder survives.

For example, take an archive holding `App.exe` and `lang\pl.xml`. Today `App.exe` is copied to the current directory and `pl.xml` vanishes with UpDate_Now. With the helper, `App.exe` is copied the same way and `lang\pl.xml` appears under the current directory, with `lang` created if it was missing.

@@ -108,14 +108,9 @@
             File.Delete(System.Environment.CurrentDirectory + "\\update_now.zip");
             if (System.IO.Directory.Exists(fold))
             {
-                foreach (string newPath in System.IO.Directory.GetFiles(fold))
-                {
-                    string filename = System.IO.Path.GetFileName(newPath);
-                    string destFile = System.IO.Path.Combine(System.Environment.CurrentDirectory, filename);
-                    // Only top-level files of the folder are copied, replacing existing ones; any
-                    // subfolders are deleted with the folder and never copied.
-                    System.IO.File.Copy(newPath, destFile, true);
-                }
+                // Files and subfolders are copied over the current directory, replacing existing
+                // files and merging into existing folders, before the folder is deleted.
+                kopiujKatalog(fold, System.Environment.CurrentDirectory);
                 System.IO.Directory.Delete(fold, true);
 
             }
@@ -130,6 +125,23 @@
             sw.WriteLine(wersja);
             sw.Close();
             wait = false;
+        }
+
+        private static void kopiujKatalog(string zrodlo, string cel)
+        {
+            foreach (string newPath in System.IO.Directory.GetFiles(zrodlo))
+            {
+                string filename = System.IO.Path.GetFileName(newPath);
+                string destFile = System.IO.Path.Combine(cel, filename);
+                System.IO.File.Copy(newPath, destFile, true);
+            }
+            foreach (string subDir in System.IO.Directory.GetDirectories(zrodlo))
+            {
+                string destDir = System.IO.Path.Combine(cel, System.IO.Path.GetFileName(subDir));
+                // CreateDirectory does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(destDir);
+                kopiujKatalog(subDir, destDir);
+            }
         }
 
         private static void czasomierzWykonanie(object sender, EventArgs e)
